A leaderboard silently decides whether a submitted score replaces the stored one, and game code cannot find out what it decides. A results screen that wants to announce a new best has to know each board's direction and overwrite setting and repeat the rule itself. Let callers ask a board in advance whether it would keep a given score, without changing which scores are kept.

RegisterScore returns void and makes its decision in a single condition: an overwriting board takes anything, and otherwise the new score must be strictly better than the stored one in the board's own direction. The answer is used on the spot and never leaves the method. The single-player game controller calls RegisterScore with its current score and gets nothing back, so it cannot tell a new best from an ignored attempt. It could compare against the public score property, but it would also need the direction and overwrite settings, which are protected.

I want a public query on the board, WouldStoreScore, that takes a score and answers with the board's own rule. Returning a bool from RegisterScore would be the obvious alternative, but then the answer only comes together with a submission, and a screen may want to show it before it submits anything. A separate question has no side effects and leaves RegisterScore's signature alone. The name speaks of storing rather than of a best score on purpose: an overwriting board answers true even for a worse score, because it really would keep it.

The same rule is written out a second time where the platform's own-score entry arrives. Once the local score is marked sent, that code takes the entry's score when overwriting, when it is higher on a higher-is-better board, or when it is lower on the other kind. Those are exactly the cases RegisterScore accepts, spread over three branches with the same assignment in each. If I add a public statement of the rule and leave two private copies, the answer could drift away from what the board does, so both places should ask the new method. The scoreSent check stays around the platform case, since it is a separate concern: an unsent local score must not be replaced there.

Take a higher-is-better board without overwriting and 500 stored. Today RegisterScore ignores 450 and 500 and stores 600, and a caller learns none of that. With the query, 450 and 500 give false and 600 gives true, and RegisterScore acts on those same answers. For a sent score of 800, a platform entry of 900 still becomes the stored score and 700 still leaves 800 in place. On a lower-is-better board with 60 stored, 55 gives true and 60 gives false.

Timing is the one trap. RegisterScore writes the new score into the save model, so asking about 600 after registering 600 gives false unless the board overwrites. The summary comment should say to ask first. Tests should pin both directions with a better, an equal and a worse score, an overwriting board accepting a worse one, and that asking leaves the stored score untouched. A further case should check that a better platform entry does not replace an unsent local score.

@@ -59,12 +59,27 @@
             this._RegisterScore(MonoBehaviourSingleton<UserManager>.instance.currentUser, this._saveModel.score);
         }
     }
+    /// <summary>
+    /// Tells whether RegisterScore would store the given score in place of the current one. Ask
+    /// before registering: a score that is already stored no longer counts as better.
+    /// </summary>
+    public bool WouldStoreScore(float newScore)
+    {
+        // An overwriting board takes any score, any other board only a strictly better one: with
+        // higher-is-better and 500 stored, 450 and 500 are refused and 600 is taken.
+        if(this._overwriteWithNew)
+        {
+            return true;
+        }
+        if(this._higherIsBetter)
+        {
+            return newScore > this._saveModel.score;
+        }
+        return newScore < this._saveModel.score;
+    }
     public void RegisterScore(IUser user, float newScore)
     {
-        // && binds tighter than ||, so this accepts any score when overwriting and otherwise only
-        // a strictly better one: with higher-is-better and 500 stored, 450 and 500 are ignored and
-        // 600 is kept.
-        if(this._overwriteWithNew || (this._higherIsBetter && newScore > this._saveModel.score || !this._higherIsBetter && newScore < this._saveModel.score))
+        if(this.WouldStoreScore(newScore))
         {
             this._saveModel.score = newScore;
             // Cleared before saving so that, if the upload never confirms, Init sends the score
@@ -210,23 +225,9 @@
             this._saveModel.rank = entry.rank;
             if(this._saveModel.scoreSent)
             {
-                if(this._overwriteWithNew)
+                if(this.WouldStoreScore(entry.score))
                 {
                     this._saveModel.score = entry.score;
-                }
-                else if(this._higherIsBetter)
-                {
-                    if(entry.score > this._saveModel.score)
-                    {
-                        this._saveModel.score = entry.score;
-                    }
-                }
-                else
-                {
-                    if(entry.score < this._saveModel.score)
-                    {
-                        this._saveModel.score = entry.score;
-                    }
                 }
             }
         }
